EnvironmentType spells out its constants twice when it is set up, once to create them and once to list them in ordinal order, and a comment has to ask maintainers to keep the two in step. Looking a constant up by its XML text also copies the whole set on every call just to read it. Make both simpler, with constants, ordinals, order and lookup results unchanged.

The static constructor of EnvironmentType does its work in two passes. It first assigns six fields, each with a name, a hand-written ordinal from 0 to 5 and its XML text, and then writes the same six fields out again to fill enumValues. Nothing but the comment above it ties the second list to the first. If someone swapped simulation and production in that last line, everything would still compile, yet PRODUCTION would carry ordinal 5 while sitting at index 4.

I want each constant to be created at the very place where it enters the array. An assignment is an expression in C#, and a static readonly field may be assigned anywhere in the static constructor, so the array initializer can hold the six assignments directly. Elements are evaluated left to right, so the constants are still built in the same order, and enumValues is still set only once all six exist. The ordinal then stands on the line whose position it must equal, and a mismatch shows at a glance. The comment has to change with this, because there is no longer a second list to keep in step.

I considered computing the ordinals from a counter, which would remove the last hand-written numbers. That needs extra state in the static constructor to save six literals that are now easy to check by eye, and it hides the number a reader may be looking for. Moving each creation into a field initializer would be worse: it scatters the constants and still needs a separate list for the array. Keeping the literals inside one initializer is the smaller step.

The lookup in fromValue has a similar excess. It calls values(), which, as its own comment says, allocates a six-element copy, and then walks that copy by index only to fetch each candidate. A copy is worth having when the array goes to a caller who might alter it, but this loop only reads and never lets the array out. Iterating over enumValues directly gives the same candidates in the same order, and the index, the local array and the long qualified names all go away. The comparison against xmlValue stays as it is.

For "Test", the present code copies the array, passes over development at index 0 and returns the constant at index 1; the new loop returns that same instance as its second candidate, without the copy. For "PRODUCTION", none of the six texts match under either form, since the text is "Production", and callers go on getting the IllegalArgumentException they already expect. A test should pin down that values() yields the six constants with each ordinal equal to its index, and that fromValue returns the identical instance for each of the six XML texts.

@@ -140,11 +140,9 @@
       /// </summary>
       public static be.belvilio.draratro.errors.soa.v1.EnvironmentType fromValue(string v)
       {
-          // Goes through values(), so each call allocates a fresh six-element copy.
-          be.belvilio.draratro.errors.soa.v1.EnvironmentType[] all = be.belvilio.draratro.errors.soa.v1.EnvironmentType.values();
-          for (int index = 0; index < all.Length; index++)
-          {
-              be.belvilio.draratro.errors.soa.v1.EnvironmentType candidate = all[index];
+          // Reads the shared array directly; it is only scanned here and never handed out.
+          foreach (EnvironmentType candidate in enumValues)
+          {
               if (candidate.xmlValue.Equals(v))
               {
                   return candidate;
@@ -154,18 +152,20 @@
       }
 
       /// <summary>
-      /// The order here fixes the ordinals 0 to 5, and enumValues must list the constants in that
-      /// same order.
+      /// Creates each constant at its place in enumValues, so the ordinal passed on a line must
+      /// equal that line's position in the initializer, counted from 0.
       /// </summary>
       static EnvironmentType()
       {
-          development = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("DEVELOPMENT", 0, "Development");
-          test = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("TEST", 1, "Test");
-          integration = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("INTEGRATION", 2, "Integration");
-          acceptation = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("ACCEPTATION", 3, "Acceptation");
-          simulation = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("SIMULATION", 4, "Simulation");
-          production = new be.belvilio.draratro.errors.soa.v1.EnvironmentType("PRODUCTION", 5, "Production");
-          enumValues = new EnvironmentType[] { development, test, integration, acceptation, simulation, production };
+          enumValues = new EnvironmentType[]
+          {
+              development = new EnvironmentType("DEVELOPMENT", 0, "Development"),
+              test = new EnvironmentType("TEST", 1, "Test"),
+              integration = new EnvironmentType("INTEGRATION", 2, "Integration"),
+              acceptation = new EnvironmentType("ACCEPTATION", 3, "Acceptation"),
+              simulation = new EnvironmentType("SIMULATION", 4, "Simulation"),
+              production = new EnvironmentType("PRODUCTION", 5, "Production")
+          };
       }
    }
 
